The synchronisation state list shows every establishment in the same plain style, so one that last synchronised weeks ago looks just like one that synchronised this morning. Whoever checks the list has to read each date and work out its age. Establishments whose last synchronisation is more than seven days old should stand out with a pale yellow row, and those that have never synchronised with a pale red one. Recent rows keep their present look. The columns, texts, formats and row order stay as they are, and the list still opens from the menu as it does today.

The list is set up in DataBind, which calls the base and then adds four columns: the establishment name, Estado, UltimaSincronizacao and Ok. The only treatment the last synchronisation gets is the format "dd/MM/yyyy HH:mm". Nothing there compares the date with today, so its age is left for the reader to work out row by row. For a screen whose purpose is checking synchronisation, that is the one judgement it ought to help with.

A fifth column holding the age in days would be one answer, but the four widths already add up to 100, so all of them would need squeezing, and the new heading would need a translated text. Reordering the rows would change something people may be used to. Colour needs neither: it uses the value already on display and leaves the layout alone.

The base class hands me no grid through the calls made here, only AddColumn. I therefore walk the child controls from DataBind and attach to any DataGridView found. That the base viewer draws its rows with a DataGridView is probable, given how columns are declared, but it still has to be checked. If it uses something else, the walk finds nothing and the list simply looks as it does today. DataBind is a better moment than the constructor, because by then the base has certainly built its controls.

I choose the CellFormatting event over writing a style onto each row. It runs as cells are drawn, so the colour follows the row when the user sorts, and no stored style can go out of date. It also means the age is measured against the current time at each repaint. The handler sets only CellStyle.BackColor, so the formatted text is untouched and a selected row keeps its selection colour. DataBind might run more than once, so I detach the handler before attaching it, which keeps it single.

The handler has to find the date for the whole row, whichever cell is being drawn. It looks for the column whose DataPropertyName is UltimaSincronizacao. AddColumn probably stores its first argument there, and this belongs to the same check against the base class. Since that name is now needed in two places, I hold it in one constant, so the column and the lookup cannot drift apart. Rows with a negative index and the blank entry row are skipped, as neither stands for an establishment.

The decision itself goes into a small function that takes the cell value and the current time. Suppose it is 15/03/2024 10:00. An establishment last synchronised on 14/03/2024 09:30 has a plain row now and keeps it. One last synchronised on 01/03/2024 09:30 is also plain now, although it is fourteen days and half an hour behind; with the change it turns LemonChiffon. The texts in both rows read the same before and after.

Never having synchronised can reach the cell in several shapes: null, DBNull, or DateTime.MinValue if the property is a plain DateTime. All three get MistyRose. The last one deserves its own test, because otherwise it would count as merely very old and be painted yellow. Today it is formatted as day one of year one, in the same style as any real date, and that text remains. A value of any other type gets no colour, since guessing at its meaning could raise a false alarm. If the business object exposes its own date type, the conversion would have to be added here, so the property's type is worth confirming.

The limit is strict: more than seven days. With the same clock, 08/03/2024 10:00 stays plain and 08/03/2024 09:59 turns yellow. A date slightly in the future, from a clock that runs ahead, gives a negative age and stays plain. Seven days is my own choice of limit, so it sits in a named constant where it is easy to adjust.

The menu refers to this list by the text "~Salas.lvEstadoSincronizacao.ShowAll", so the method is probably looked up by name at run time. I leave ShowAll alone and add no overload, which could make that lookup ambiguous. Tests should pin down both sides of the seven-day limit, the three empty forms and a value that is not a date. A manual look should confirm that the colours appear and survive sorting.

@@ -2,7 +2,10 @@
  * Read-only list of synchronisation states per establishment, loaded from EstadoSincronizacaoList
  * through the static ShowAll. The constructor turns off new, edit and delete and sets no viewer
  * type. The list shows the establishment name, state, last synchronisation time and Ok column.
+ * Rows that are late to synchronise, or that never did, are painted in a different colour.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business;
 using QuabeLor.Strings;
@@ -16,6 +19,12 @@
 {
     public class lvEstadoSincronizacao : QuabeLor.Forms.NewForms.ListViewer
     {
+        private const string ColunaUltimaSincronizacao = "UltimaSincronizacao";
+        // A row is late once its last synchronisation is more than this many days old.
+        private const int DiasAteAtraso = 7;
+        private static readonly Color CorAtrasada = Color.LemonChiffon;
+        private static readonly Color CorNuncaSincronizada = Color.MistyRose;
+
         private System.ComponentModel.IContainer components = null;
         public lvEstadoSincronizacao()
         {
@@ -36,14 +45,62 @@
             AddColumn("Estado", MioResources.Estado, 20);
             // The widths 40, 20, 20 and 20 add up to 100. The last-sync column is formatted as
             // day/month/year hour:minute.
-            AddColumn("UltimaSincronizacao", MioResources.DataDaUltimaSincronizacao, 20, "dd/MM/yyyy HH:mm");
+            AddColumn(ColunaUltimaSincronizacao, MioResources.DataDaUltimaSincronizacao, 20, "dd/MM/yyyy HH:mm");
             AddColumn("Ok", MioResources.DocsOk, 20);
+            LigarRealce(this);
         }
 
         public static DialogResult ShowAll()
         {
             return ShowAll<lvEstadoSincronizacao, EstadoSincronizacaoList>();
         }
+
+        // Attaches the row colouring to every grid below the given control.
+        private void LigarRealce(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                DataGridView grelha = filho as DataGridView;
+                if (grelha == null)
+                {
+                    LigarRealce(filho);
+                    continue;
+                }
+                // Detached first, so that a second DataBind does not attach it twice.
+                grelha.CellFormatting -= Grelha_CellFormatting;
+                grelha.CellFormatting += Grelha_CellFormatting;
+            }
+        }
+
+        private void Grelha_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView grelha = (DataGridView)sender;
+            if (e.RowIndex < 0 || grelha.Rows[e.RowIndex].IsNewRow)
+                return;
+            foreach (DataGridViewColumn coluna in grelha.Columns)
+            {
+                if (coluna.DataPropertyName != ColunaUltimaSincronizacao)
+                    continue;
+                Color cor = CorDaLinha(grelha.Rows[e.RowIndex].Cells[coluna.Index].Value, DateTime.Now);
+                if (!cor.IsEmpty)
+                    e.CellStyle.BackColor = cor;
+                return;
+            }
+        }
+
+        // Color.Empty means that the row keeps its normal look.
+        private static Color CorDaLinha(object valor, DateTime agora)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return CorNuncaSincronizada;
+            if (!(valor is DateTime))
+                return Color.Empty;
+            DateTime ultima = (DateTime)valor;
+            if (ultima == DateTime.MinValue)
+                return CorNuncaSincronizada;
+            return agora - ultima > TimeSpan.FromDays(DiasAteAtraso) ? CorAtrasada : Color.Empty;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
